OpenAppForm repeats the same main-thread step for showing a form, once for continuing a pending answer and once for starting a new one. The rule that the form only opens while the opener is still the current page is therefore written twice, and the two can drift apart. State it once, with both cases behaving exactly as they do today.

OpenAppForm decides between two cases with isPending. When it is true, the method loads the grouped form and the saved answers. When it is false, it creates a Guid and awaits SaveAllForms. After that, both branches do the same thing: queue an async callback through BeginInvokeOnMainThread, compare App.Navigation?.CurrentPage with openerPage, and push a FormScreen if they match. Even the workaround comment is repeated. The only real difference is how the FormViewModel is built, and that is buried in the innermost line of each copy. Anyone changing the guard has to remember to do it twice, and forgetting one copy would make resumed and new forms behave differently.

I want each branch to say only which view model it needs and let one block after the if/else do the queueing, the check and the push. The subtle part is when the view model is built. Today its constructor runs inside the callback, on the main thread, and only once the page check has passed. Building it directly in the branches would move that work ahead of the check and probably onto whatever context the awaits resume on. So each branch assigns a Func that builds the view model, and the callback invokes it inside the guard. A separate private method taking the same delegate would also work, but it would have a single caller family and would need openerPage handed over; a local keeps the flow readable in one place.

Take a form with id 7 whose first answer is pending. Now, the callback builds the view model from 7, the answer's id as text, formGroupResults and formAnswers. Afterwards the delegate captures those same values and the shared callback builds the same object. If the answer list is empty, formAnswer is null, isPending is false, and the view model gets the new Guid as text, formDb and null, before and after alike. If the user has moved to another page by the time the callback runs, neither version constructs a view model or pushes anything.

Ordering stays put as well. The shared block sits after the branches, so the grouped form and answers are still fetched, or the new answer still saved, before anything is queued. If one of those awaits throws, control leaves before the queueing, just as it does now. Both branches assign the delegate, so the compiler accepts its capture without a dummy initial value. The note about the push being queued applies to both cases, so it belongs with the shared block. Callers such as the screen that opens the feedback form with itself as opener need no change.

A test should pin both branches: the pending case receives the grouped form and saved answers, while the new case receives the loaded form and null answers. It should also check that a changed current page means no push and no view model construction. That last point protects the deferred construction, which is the one detail a later tidy-up could easily undo.

@@ -919,6 +919,9 @@
 				var answers = await evnezaService.GetFormAnswerListAsyn(formDb.id);
 				var formAnswer = answers.FirstOrDefault();
 				var isPending = formAnswer != null && await evnezaService.GetFormStatusAsync(formDb.id, formAnswer.id.ToString()) == FormStatus.pending;
+				// Each branch only describes its view model. It is built in the callback below,
+				// once the opener page is known to be still current.
+				Func<ViewModels.FormViewModel> createViewModel;
 				if (isPending)
 				{
 					var formAnswerId = formAnswer.id.ToString();
@@ -926,18 +929,7 @@
 					var formGroupResults = await evnezaService.GetFormByFormId(formDb.id, formAnswerId);
 					var formAnswers = await evnezaService.GetAllAnswers(formDb.id, formAnswerId);
 
-					// The push is queued on the main thread, so this method, and ProcessException
-					// below, can finish before the form screen appears.
-					Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
-					{
-						//workaround to push to navigation only if current page is same as page pushed this action
-						if (App.Navigation?.CurrentPage == openerPage)
-						{
-							await App.PushAsync(new Views.FormScreen(new ViewModels.FormViewModel(zalrarelEvent, formDb.id, formAnswerId,
-							        formGroupResults,
-							        formAnswers)));
-						}
-					});
+					createViewModel = () => new ViewModels.FormViewModel(zalrarelEvent, formDb.id, formAnswerId, formGroupResults, formAnswers);
 				}
 				else
 				{
@@ -945,15 +937,19 @@
 					// and the stored record share it.
 					Guid formAnswerId = Guid.NewGuid();
 					await SaveAllForms(formDb.id, formAnswerId);
-					Device.BeginInvokeOnMainThread(async () =>
+					createViewModel = () => new ViewModels.FormViewModel(zalrarelEvent, formDb.id, formAnswerId.ToString(), formDb, null);
+				}
+
+				// The push is queued on the main thread, so this method, and ProcessException
+				// below, can finish before the form screen appears.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					//workaround to push to navigation only if current page is same as page pushed this action
+					if (App.Navigation?.CurrentPage == openerPage)
 					{
-						//workaround to push to navigation only if current page is same as page pushed this action
-						if (App.Navigation?.CurrentPage == openerPage)
-						{
-							await App.PushAsync(new Views.FormScreen(new ViewModels.FormViewModel(zalrarelEvent, formDb.id, formAnswerId.ToString(), formDb, null)));
-						}
-					});
-				}
+						await App.PushAsync(new Views.FormScreen(createViewModel()));
+					}
+				});
 
 			}
 			catch (WebException webEx)
